The network error names hold two groups, the state a server reply carries and the client's own eCode, but nothing leads from one to the other. Each operation that gets a refusal has to pick an eCode itself, and two operations can report the same refusal differently. An operation should be able to ask for the eCode that belongs to any reply state. Only the success state may come out as no error; a missing or unfamiliar state must come out as a failure. The error source (pCode) also needs a value for errors the server reports, next to the client one. Existing names and values stay as they are.

QsError keeps two vocabularies side by side. Its summary says so: the first group is the server's reply state, RspPack.state, and the second is the client's eCode, each name pointed at the ECode of the same meaning. What is missing is the step between them. NotEnoughMoney is 5 in the first group and NoEnough is ECode.NOT_ENOUGH in the second; a reader can see they belong together, but the class only offers the two names and leaves the pairing to whoever handles the reply.

That pairing is a rule about this vocabulary, not about any single operation, so I want it to live with the names. If every operation writes its own, a kick-out can be reported as KickOutByServer in one place and as something vaguer in another, and the interface then treats one refusal in two ways. The numbers cannot be passed through directly either: a state is a byte with its own numbering, while an eCode takes its value from ECode.

The form I settle on is one static method, ErrorOfState, that takes the state byte and returns an int eCode through a switch. I consider renumbering one group to match the other and reject it at once, because the state numbers come from the server and the eCodes belong to ECode. A lookup array indexed by state would be shorter, but it needs a bounds check and hides the pairs behind positions. The switch reads as names on both sides, and everything it uses is already a constant of the same class.

Four states have an obvious partner: Success goes to NoError, NotEnoughMoney to NoEnough, InvalidVersion to VersionMismatch and KickOut to KickOutByServer. DataConflict, ReplayedAction and AlreadyExist have no partner of the same name. By their names, all three say that the server's record differs from what the client assumed when it sent the request, so LocalRemoteInconsistency fits them best. That grouping is a judgement, and an operation with a better answer for one of them can still test the state itself first. HasCheated has no matching eCode, so it gives Unknown; I list it explicitly beside the default so that this looks decided and not forgotten.

The edge that matters most is a byte that is none of the named states. A reply that carries 0, or a number from a newer server, must not slip through as a success. With the default branch returning Unknown, the only way to get NoError is the Success state itself. The cost is that a state introduced later silently reads as Unknown until somebody gives it a case, so a short reminder belongs right under HasCheated, where the next state would be written.

Take two replies. For state 5 the class today offers the name NotEnoughMoney and nothing further; with the method the caller gets NoEnough, that is ECode.NOT_ENOUGH. For state 7 it gets KickOutByServer, that is ECode.PLAYER_KICKED_OUT. A state of 200, which no name covers, gives Unknown, and so does 0.

Some client codes should never come out of this method. Busy, ConnTimeOut and NotLoggedIn describe things the client notices on its own, and the comment over the client group should say so. This has a practical side: ErrorUI decides that an operation timed out by comparing its eCode with the timeout code, so a server refusal translated into that code would be shown as a timeout. None of the branches returns it.

The source of an error has the same gap. E_ERR_ClientStatus_T has only CS_FromClient, value 1, described as found by the client before any request was sent. ManorPage passes it as the third argument of SetError. An operation that has just translated a server refusal has no truthful name to pass there, so I give it CS_FromServer with value 2 and widen the summary to cover both. CS_FromClient keeps its value. Whether some other code already passes a bare 2 as a pCode with another meaning still has to be checked, and so does whether another part of the partial QsError already has a member called ErrorOfState.

No existing constant changes, so callers that use these names get what they get today, and no operation behaves differently until it asks for the translation. A test should pin the result for each of the eight named states, then 0, 9 and 255 as Unknown. It is also worth looping over every byte value and asserting that NoError comes back for Success alone, since that is the promise a later case could most easily break.

@@ -3,7 +3,8 @@
     /// <summary>
     /// 网络错误码: the names QsNetOperation uses.
     /// The first group is the server's reply state (RspPack.state); the second is the client's
-    /// eCode, each pointed at the ECode of the same meaning.
+    /// eCode, each pointed at the ECode of the same meaning. ErrorOfState leads from the first
+    /// group to the second.
     /// </summary>
     public partial class QsError
     {
@@ -16,8 +17,10 @@
         public const byte InvalidVersion   = 6;
         public const byte KickOut          = 7;
         public const byte HasCheated       = 8;
+        // A new state also needs a case in ErrorOfState, or it reads as Unknown there.
 
-        // 客户端错误码 (eCode)
+        // 客户端错误码 (eCode). Busy, ConnTimeOut and NotLoggedIn are the client's own findings:
+        // ErrorOfState never gives them for a reply.
         public const int NoError                  = ECode.NOERROR;
         public const int NoEnough                 = ECode.NOT_ENOUGH;
         public const int Busy                     = ECode.CLIENT_UNKNOWN;
@@ -28,6 +31,40 @@
         public const int NotLoggedIn              = ECode.NOT_LOGGEDIN;
         public const int VersionMismatch          = ECode.VERSION_MISMATCH;
         public const int KickOutByServer          = ECode.PLAYER_KICKED_OUT;
+
+        /// <summary>
+        /// The eCode for a reply's state (RspPack.state), for operations that have no rule of
+        /// their own for it. Only Success gives NoError: 0 and any state this client does not
+        /// know give Unknown, so neither can pass for a success.
+        /// </summary>
+        public static int ErrorOfState(byte state)
+        {
+            switch (state)
+            {
+                case Success:
+                    return NoError;
+
+                case NotEnoughMoney:
+                    return NoEnough;
+
+                case InvalidVersion:
+                    return VersionMismatch;
+
+                case KickOut:
+                    return KickOutByServer;
+
+                // The server's record is not what the client took it to be.
+                case DataConflict:
+                case ReplayedAction:
+                case AlreadyExist:
+                    return LocalRemoteInconsistency;
+
+                // HasCheated has no eCode of its own.
+                case HasCheated:
+                default:
+                    return Unknown;
+            }
+        }
     }
 }
 
@@ -67,9 +104,12 @@
 }
 
 /// <summary>
-/// 错误来源 (pCode): found by the client before any request was sent.
+/// 错误来源 (pCode): who found the error, the client before any request was sent, or the
+/// server in its reply.
 /// </summary>
 public static class E_ERR_ClientStatus_T
 {
     public const int CS_FromClient = 1;
+    // Goes with an eCode from QsError.ErrorOfState.
+    public const int CS_FromServer = 2;
 }
